The new-items tip is raised by things that are not new. Using up part of a stack re-adds the item with a smaller number, and its kind lights up again although the player gained nothing. An item that arrives and is removed before the bag shows it leaves the tip on, pointing at nothing. The tip should mean that the player holds something of that kind which arrived, grew in number or became a different item since the bag last showed the kind. Updates with an equal or smaller number, and items already gone, should not raise it.

The tip is driven by a set of kinds. Add stores the item under its id and then puts item.type into newItemTypes unconditionally. GetItemTip answers for a kind by removing it from that set, and for -1 by checking whether the set holds anything. The set only knows that some Add of the kind took place. It knows neither which item was behind it nor whether the player gained anything.

That gives two faults with one cause. Add is documented as adding or replacing, so it is also the way an existing item gets a new state, and a replacement after a use or a sale marks the kind just as an arrival does. Remove takes the item out of items and leaves newItemTypes alone, so a mark outlives the only item that justified it.

Take an item with id 7, kind 3 and number 10. It arrives, GetItemTip(3) returns true and clears the mark. The player uses one, and Add receives id 7 with number 9. Today the kind goes straight back into the set, so GetItemTip(-1) is true and GetItemTip(3) is true once more, for a stack that shrank. With the new logic the number last recorded for id 7 is 10, 9 is not greater, no mark is set, and both calls return false.

Now take id 12 of kind 2, which arrives and is removed before anyone opens the bag. Today GetItemTip(-1) still returns true, and GetItemTip(2) returns true for a kind that may have no items at all. Under the new logic the removal drops the mark of id 12 as well, so both return false, unless some other item is marked in its own right.

Dropping the kind from the set inside Remove would be the smallest repair, but it is wrong as soon as two new items share a kind. If ids 12 and 13 are both new and of kind 2, removing 12 must not hide 13. A kind alone cannot express that, so I mark item ids and derive the kind when asked. The answer for -1 is then simply whether any id is marked.

For Add I need to decide what counts as a gain. An id not held before is one, and so is a larger number than before. I also treat an id that now carries a different itemModelId as a gain, because what the player holds there is a different item, even if its number is equal or lower. Everything else, meaning the same model with an equal or smaller number, is an update and sets nothing.

The tempting comparison is between the incoming vo and the one in items. I avoid it because ItemVo is mutable and the manager hands out its own instances, for example through GetItemById. A caller may fetch the vo, raise numb on it and pass the same object back to Add. Old and new would then be one object, the numbers would always match, and a real gain would go unnoticed. Today such a call does raise the tip, so that would be a regression.

So I keep a small record of model and number per item id, written at each Add and independent of the vo. If id 7 is recorded with 9 and the same object comes back with numb 15, 15 is compared with 9 and the kind is marked. The remaining limit is that the record reflects the last Add: a number lowered on the vo without an Add is not known to it, and a later Add back up to the recorded number reads as no gain. Add is the only point where the manager learns of a change, so I accept that.

An update that is no gain must not clear an existing mark either. If 10 pieces arrive and one is used before the bag is opened, the other 9 are still unseen. Add therefore only ever sets a mark. Marks disappear when the kind is asked for, when the item is removed, or when the manager is disposed.

For a concrete kind, GetItemTip removes every marked id whose item is of that kind and reports whether there were any. HashSet.RemoveWhere does both in one call, since it returns how many entries it removed. The call for -1 stays a pure question that clears nothing, as now. I read the kind from the item currently held rather than copying it at Add. If an id passes from a kind 1 item to a kind 2 item, the tip moves to kind 2 and kind 1 no longer claims something it does not have.

Looking the item up by a marked id is safe only while every marked id is also a key of items. Add marks an id and stores the item in the same call, Remove drops the id from all the collections, and Dispose clears all of them. I note the rule on the field, because anyone adding another way to take items out has to respect it.

Some behaviour deliberately stays. The first load of the player's items marks them all, because each id is unknown at that point. An item that is removed and later added again counts as new, since its record goes with it; if wearing and taking off equipment runs through Remove and Add, the tip will probably still appear there, as it does today. Telling that apart from a real arrival would need knowledge this class does not have.

Nothing changes in how the manager is called. The program holds one as GlobalData.ItemDataMng, built with the parameterless constructor, and that constructor as well as the signatures of Add, Remove and GetItemTip stay as they are. The comments on Add and GetItemTip do need rewording, because the first promises a mark on every replacement and the second says nothing about items that have gone.

Tests should pin the cases that separate the rules. After a kind has been shown, re-adding with a smaller or equal number gives no tip, while a larger number or another model under the same id does. Passing back the same vo with a raised numb gives a tip. Removing the only new item clears it for the kind and for -1, removing one of two new items of a kind does not, and asking twice for a kind gives true and then false. A shrink before the first look must leave the tip on.

@@ -6,7 +6,20 @@
 public class ItemDataManager : IDispose
 {
     private readonly Dictionary<int, ItemVo> items = new Dictionary<int, ItemVo>();
-    private readonly HashSet<int> newItemTypes = new HashSet<int>();
+    /// <summary>Ids of the items that are new since the bag last showed their kind. Each of them is a key
+    /// of items: whatever takes an item out takes its id out here too.</summary>
+    private readonly HashSet<int> newItemIds = new HashSet<int>();
+
+    /// <summary>What each item was when it was last added, by item id. Kept apart from the vo, which
+    /// a caller can change and add again.</summary>
+    private readonly Dictionary<int, ItemStock> stocks = new Dictionary<int, ItemStock>();
+
+    /// <summary>The model and the number of an item at one moment.</summary>
+    private struct ItemStock
+    {
+        public int modelId;
+        public int numb;
+    }
 
     /// <summary>An item vo of the model, filled from the item table (no player item: count 0).</summary>
     public ItemVo GetItemData(int modelId)
@@ -38,16 +51,34 @@
         return vo;
     }
 
-    /// <summary>Adds or replaces one of the player's items, marking its kind as new.</summary>
+    /// <summary>Adds or replaces one of the player's items, marking it as new if the player gained by it.
+    /// An update that is no gain leaves an earlier mark as it is: the item has still not been shown.</summary>
     public void Add(ItemVo item)
     {
+        if (IsGain(item))
+            newItemIds.Add(item.itemId);
         items[item.itemId] = item;
-        newItemTypes.Add(item.type);
+        stocks[item.itemId] = new ItemStock { modelId = item.itemModelId, numb = item.numb };
+    }
+
+    /// <summary>Whether the item is more than what was last added under its id: the id was not there,
+    /// it stood for another model, or the number was smaller.</summary>
+    private bool IsGain(ItemVo item)
+    {
+        ItemStock last;
+        if (!stocks.TryGetValue(item.itemId, out last))
+            return true;
+        if (last.modelId != item.itemModelId)
+            return true;
+        return item.numb > last.numb;
     }
 
     public void Remove(int itemId)
     {
         items.Remove(itemId);
+        // an item that is gone is nothing new to show, and counts as new if it comes again
+        stocks.Remove(itemId);
+        newItemIds.Remove(itemId);
     }
 
     public ItemVo GetItemById(int itemId)
@@ -107,13 +138,14 @@
         return ItemsWhere(vo => vo.type == type || vo.type == otherType);
     }
 
-    /// <summary>Whether items of the kind came since the bag last showed it (kind -1: any, asked by the main screen);
-    /// asking for a kind clears it.</summary>
+    /// <summary>Whether the player has items of the kind that came or grew in number since the bag last showed it
+    /// (kind -1: any, asked by the main screen); asking for a kind clears it.</summary>
     public bool GetItemTip(int type)
     {
         if (type == -1)
-            return newItemTypes.Count > 0;
-        return newItemTypes.Remove(type);
+            return newItemIds.Count > 0;
+        // the kind is that of the item held now, so the tip never names a kind the item has left
+        return newItemIds.RemoveWhere(id => items[id].type == type) > 0;
     }
 
     /// <summary>The equipment data of an item model; an item that is no equipment has none (no attributes).</summary>
@@ -145,6 +177,7 @@
     public override void Dispose(bool gc = false)
     {
         items.Clear();
-        newItemTypes.Clear();
+        stocks.Clear();
+        newItemIds.Clear();
     }
 }
